The passive skill bar on the HUD cannot show more icons than the prefab happens to contain. When the skill set has more slots than images, the extra skills are silently dropped and only a warning is logged. Worse, the loop stops after as many slots as there are images, so a skill in a later slot is lost even when an image is still free (for example, when an earlier slot is empty). Every non-empty passive skill should get an icon, however many the set holds, so the HUD matches what the player actually has equipped.

Right now `SetSkills` walks the slots of the passive `SkillSet` with two conditions: `slotIndex < passiveSkillSet.SlotsCount && slotIndex < images.Length`. Each non-empty slot takes the next image through the separate counter `i`, and the trailing `while (i < images.Length)` hides what is left. `images` is a fixed array built once in `InitImages` from the prefab's children. The only response to a set that is too big is the warning in `ValidateSkillSet`, which fires when `SlotsCount > images.Length`.

There are two problems here, and they share one cause: the number of icons is tied to the prefab. The obvious one is that a set with more skills than images simply loses the tail. The less obvious one comes from the loop bound. It compares `slotIndex`, not the number of filled images, with `images.Length`. Empty slots use up iterations without using up images, so the loop can end while images are still free.

Here is a concrete case. The prefab has 2 images and the slots are [empty, A, B]. Today the loop visits slot 0 (skipped) and slot 1 (A goes into image 0), then stops because `slotIndex` reaches 2. Image 1 is hidden and B is never shown, even though there was room for it. The warning also fires, because 3 > 2. That is misleading: the real problem was the bound, not a lack of images.

What I want is for every non-empty skill to get an icon. The image pool should grow when the set needs more icons than the prefab provides. The natural template is the prefab's first child. It is already an `Image` with the right size, material and settings, so cloning it with `Object.Instantiate(imageTemplate, transform, false)` gives a new icon that looks like the existing ones. The file already calls `Object.Instantiate` the same way for the prefab itself. I keep the first child in a new `imageTemplate` field, set at the end of `InitImages`.

To make the pool growable, `images` becomes a `List<Image>` instead of an array. That needs `using System.Collections.Generic;`. Every `images.Length` becomes `images.Count`. `InitImages` now fills the list by adding items, with capacity `transform.childCount`. It still hides each child, so the initial state does not change.

Before filling, `SetSkills` counts the non-empty slots with a small `CountSkills` helper and passes that count to `EnsureImageCount`. That method returns at once when there are already enough images. Otherwise it clones the template until the list is long enough. Each clone is deactivated right after it is made, so it stays hidden until the fill loop turns it on. The pool never shrinks. If a later set has fewer skills, the existing `while` loop hides the spare images, just as it hides unused prefab children today. I prefer that to destroying objects, which would cause churn every time the version changes.

The loop bound changes to `slotIndex < passiveSkillSet.SlotsCount && i < images.Count`. Now it is the filled-image counter that protects the array access. Every slot is visited until the images run out, and the loop only stops early if there really are no images left. That can happen when the pool could not grow, or once every image has been filled, which after growth is only after the last skill has been placed. With this bound, `images[i++]` can never go out of range, because `i` is checked before each assignment and only goes up when a skill is placed.

Under the new code, the [empty, A, B] case with 2 images gives a count of 2, so no clone is made. The loop fills image 0 with A and image 1 with B, and nothing is hidden. A second example: slots [A, B, C, D] with 3 prefab images. Today, A, B and C are shown, D is dropped, and the warning is logged. With the change, `EnsureImageCount(4)` clones one extra image from the first child, and all four skills get icons.

One edge case remains: a prefab with no children at all. Then `imageTemplate` is null and nothing can be cloned. In that case `EnsureImageCount` logs a warning and returns. The loop does not run because `images.Count` is 0, so nothing is shown. That is the same visible result as today. The warning moves out of `ValidateSkillSet` and now only fires in this case, where skills really cannot be shown. Its text changes to say that extra images cannot be created. After the change, `ValidateSkillSet` only checks for null, and the early return before the rebuild behaves exactly as before.

I also considered `System.Array.Resize` on the existing array. It would avoid the new using line, but it reallocates on every growth and reads worse than a list. Changing the prefab so it has "enough" children would only move the limit somewhere else. The version check is not affected: `skillSet` and `skillSetVersion` are still stored after the rebuild, so an unchanged set does not trigger new cloning. Callers keep working as they do now. The HUD view constructs the class with a parent transform, calls `SetSkills` with the local client's passive set, and toggles `Enabled`. None of those signatures change.

Layout needs a check. `Instantiate` with `worldPositionStays` set to false and the same parent gives the clone the template's local position, and the clone is appended as the last sibling. The prefab probably arranges its children with a layout group, in which case the clones line up after the existing icons. That is worth confirming in the prefab. Without a layout group, the clones would sit on top of the first icon. Since the clone copies the template's current state, it may also carry the template's sprite. That does not matter, because the fill loop assigns the sprite before the clone is used. The header comment and the comment above the loop both describe the old skipping behaviour, so I rewrite them to match.

A test should check three things. First, [empty, A, B] with two images shows both A and B, and no image stays hidden. Second, a set with one more skill than the prefab has images ends up with one extra active child that holds the right sprite. Third, shrinking the set afterwards, with a bumped `Version`, hides the spare images without removing them. A no-children prefab should log the warning and show nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows icons for the skills in a passive SkillSet on the Image children of an instantiated
  * prefab. SetSkills fills the images in order with each non-empty slot's sprite and hides the
- * rest. It then remembers the set and its Version, so repeated calls with an unchanged set do
- * nothing.
+ * rest. When the set holds more skills than there are images, extra images are cloned from the
+ * prefab's first child so that every skill gets an icon. It then remembers the set and its
+ * Version, so repeated calls with an unchanged set do nothing.
  */
+using System.Collections.Generic;
 using Client.Network.Lobby.Skills;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,9 @@
 {
     class PassiveSkills
     {
-        Image[] images;
+        List<Image> images;
+        // Cloned when a skill set needs more icons than the prefab provides.
+        Image imageTemplate;
         Transform transform;
 
         SkillSet skillSet;
@@ -52,12 +56,15 @@
                 return;
             }
 
+            // Grow the image pool first so every non-empty slot has an image to fill.
+            EnsureImageCount(CountSkills(passiveSkillSet));
+
             // i counts filled images separately from slotIndex, so empty slots leave no gaps.
             // Slots [A, empty, B] fill images 0 and 1 with A and B and hide image 2.
             int i = 0;
-            // Slots beyond the image count are skipped; ValidateSkillSet only logs a warning for
-            // them.
-            for (int slotIndex = 0; slotIndex < passiveSkillSet.SlotsCount && slotIndex < images.Length; slotIndex++)
+            // Every slot is visited; the loop only stops early when no image is left, which can
+            // happen only if the pool could not grow.
+            for (int slotIndex = 0; slotIndex < passiveSkillSet.SlotsCount && i < images.Count; slotIndex++)
             {
                 var skill = passiveSkillSet.GetSkill(slotIndex);
                 if(skill == null)
@@ -70,7 +77,7 @@
                 image.sprite = GetSkillSprite(skill);
             }
 
-            while (i < images.Length)
+            while (i < images.Count)
             {
                 images[i++].gameObject.SetActive(false);
             }
@@ -82,12 +89,14 @@
         void InitImages()
         {
             // One Image per prefab child, all hidden until skills are set.
-            images = new Image[transform.childCount];
-            for(int i = 0; i < images.Length; i++)
+            images = new List<Image>(transform.childCount);
+            for(int i = 0; i < transform.childCount; i++)
             {
-                images[i] = transform.GetChild(i).GetComponent<Image>();
-                images[i].gameObject.SetActive(false);
+                Image image = transform.GetChild(i).GetComponent<Image>();
+                image.gameObject.SetActive(false);
+                images.Add(image);
             }
+            imageTemplate = images.Count > 0 ? images[0] : null;
         }
 
         bool ValidateSkillSet(SkillSet skillSet)
@@ -97,11 +106,40 @@
                 Debug.LogWarning("SkillSet == null");
                 return false;
             }
-            if (skillSet.SlotsCount > images.Length)
+            return true;
+        }
+
+        int CountSkills(SkillSet skillSet)
+        {
+            int count = 0;
+            for (int slotIndex = 0; slotIndex < skillSet.SlotsCount; slotIndex++)
             {
-                Debug.LogWarning("Passive skill set has more slots than images count!");
+                if (skillSet.GetSkill(slotIndex) != null)
+                {
+                    count++;
+                }
             }
-            return true;
+            return count;
+        }
+
+        void EnsureImageCount(int count)
+        {
+            if (count <= images.Count)
+            {
+                return;
+            }
+            if (imageTemplate == null)
+            {
+                Debug.LogWarning("Passive skill set has more skills than images count and no image to clone!");
+                return;
+            }
+            // The pool never shrinks; spare images are hidden by SetSkills.
+            while (images.Count < count)
+            {
+                Image image = Object.Instantiate(imageTemplate, transform, false);
+                image.gameObject.SetActive(false);
+                images.Add(image);
+            }
         }
 
         Sprite GetSkillSprite(Skill skill)
